While a lookup row with its own values is attached to a balance row, changing the clearing amount, the date or the amount to pay on the balance row has no visible effect. The new value is stored, but the next read still returns the lookup row's old one. Payment instructions are built from what is read, so one can go out with an amount or date the user has already replaced. A value set on the balance row should be the value read back, whether or not a lookup row is attached. Values entered in the lookup row must still take precedence as today.

Clearing, Date and Paying all follow the same pattern. The getter asks the row in Lookup for its UserData, casts that to RowArgs, and returns the value found there; only when there is no lookup row or no UserData does it fall back to the base value. The setter knows nothing of this and writes the base value alone. Reading and writing therefore address two different stores as soon as a lookup row carries its own arguments, and the summary above Clearing even admits that a set may not show on the next get.

Take a row whose stored Clearing is 100 and whose lookup arguments also hold 100. Under the present lines, assigning 40 puts 40 into the base property, but the getter finds the lookup arguments and returns 100. Once both places are written, the same assignment leaves 40 in the base property and 40 in the lookup arguments, and the getter returns 40. With Lookup null, both versions store 40 and return 40, so the ordinary case is unaffected.

Date behaves alike. If both stores hold 1 March and 5 March is assigned, the getter still answers 1 March today. The grid code compares the parsed text with args.Date before acting on it, so a user who types the new date again probably runs through the same path each time and never sees it stick. The consequence outside the grid is worse: the plugin constructs its Instruction from args.Date, args.Clearing and args.Paying, which means the superseded value is what reaches the payment.

The simplest repair in sight would be to turn the precedence around and let the stored value win. That breaks the purpose of the lookup, because a figure entered there would no longer show on the balance row. The amounts and the date are also non-nullable, so the base property has no way to say that it was never set, and I could not tell a deliberate zero from an untouched default. The getter's order has to stay as it is.

Another option is to write only to the lookup arguments while they exist and leave the stored value alone. The grid code sets args.Lookup to null at some point, and from then on the getter falls back to the base property. With 100 stored and 40 written only to the lookup, detaching the row would bring back 100, which is the same defect moved to a later moment. Writing both keeps 40 after the lookup is gone, and it keeps the stored value exactly what it is after a set today.

So each setter first writes the base property, as now, and then passes the value on to the lookup arguments if there are any. The expression that finds those arguments would otherwise be needed in both accessors of three properties, so I give it one private home, LookupArgs, right beside Lookup. It evaluates on every call and holds nothing, so attaching, replacing or clearing the lookup row takes effect at once, just as it does in the present getters.

The cast stays a hard cast. A lookup row whose UserData is some other type makes the getters throw InvalidCastException today, and they continue to do so. The setters would now throw as well in that state, after the stored value has been written. I accept that: such a row cannot be read at all, so no working caller depends on it, and swallowing the mismatch with a soft cast would only hide a wiring mistake.

Forwarding through the property rather than a field raises the question of recursion. If the lookup arguments had a lookup row of their own, the value would travel along that chain, which matches what the getters already do when they read. A chain that loops back on itself would never end, but reading through such a loop does not end today either, so the setter adds no new restriction. It is also safe to call from outside: the overrides declare a plain public setter, so RowArgs must expose one too.

Two things I leave alone on purpose. A value entered directly in the lookup row is not copied back into the stored one, so after the row is detached the balance row shows whatever was last set on it; that may well be how a lookup is abandoned, and it is not part of this problem. Nor do the properties trigger any repaint. Whether the lookup grid refreshes its cell after the balance row changes still has to be checked in the control.

A test should attach a lookup row whose UserData is a RowArgs with its own figures, set each of the three properties on the balance row, and expect the new value both there and on the lookup arguments. It should then clear Lookup and expect the value to survive. Two further cases guard the existing rules: changing only the lookup arguments must still show through the balance row, and a lookup row with no UserData must leave reads and writes on the stored value. The summaries change as well, since the warning above Clearing stops being true.

@@ -51,16 +51,40 @@
         public bool CanAccept => this.Allocated && this.HasValidClearing && this.HasValidPaying;
 
         /// <summary>
-        /// When a lookup row carries RowArgs in UserData, its value wins over the stored one; the
-        /// setter still writes only the local value, so a set may not show on the next get.
+        /// When a lookup row carries RowArgs in UserData, its value wins over the stored one. The
+        /// setter writes both, so the next get returns what was set and the value is kept when
+        /// the lookup row is detached.
         /// </summary>
-        public override decimal Clearing { get => ((RowArgs)this.Lookup?.UserData)?.Clearing ?? base.Clearing; set => base.Clearing = value; }
+        public override decimal Clearing
+        {
+            get => this.LookupArgs?.Clearing ?? base.Clearing;
+            set
+            {
+                base.Clearing = value;
+                if (this.LookupArgs != null)
+                {
+                    this.LookupArgs.Clearing = value;
+                }
+            }
+        }
+
         public Contact Corresponding { get; set; }
 
         /// <summary>
-        /// Same lookup precedence as Clearing.
+        /// Same lookup precedence and same writing of both values as Clearing.
         /// </summary>
-        public override System.DateTime Date { get => ((RowArgs)this.Lookup?.UserData)?.Date ?? base.Date; set => base.Date = value; }
+        public override System.DateTime Date
+        {
+            get => this.LookupArgs?.Date ?? base.Date;
+            set
+            {
+                base.Date = value;
+                if (this.LookupArgs != null)
+                {
+                    this.LookupArgs.Date = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the indicator whether the clearing is valid or not.
@@ -86,6 +110,12 @@
         /// Gets or sets the lookup account.
         /// </summary>
         public C1.Win.C1FlexGrid.Row Lookup { get; set; }
+
+        /// <summary>
+        /// Gets the arguments carried by the lookup row, or null when there is no lookup row or it
+        /// carries none.
+        /// </summary>
+        private RowArgs LookupArgs => (RowArgs)this.Lookup?.UserData;
 
         /// <summary>
         /// Gets the main account.
@@ -140,9 +170,20 @@
         public IOpenItemAccount OpenItem => (IOpenItemAccount)this.Balance.Account;
 
         /// <summary>
-        /// Same lookup precedence as Clearing.
+        /// Same lookup precedence and same writing of both values as Clearing.
         /// </summary>
-        public override decimal Paying { get => ((RowArgs)this.Lookup?.UserData)?.Paying ?? base.Paying; set => base.Paying = value; }
+        public override decimal Paying
+        {
+            get => this.LookupArgs?.Paying ?? base.Paying;
+            set
+            {
+                base.Paying = value;
+                if (this.LookupArgs != null)
+                {
+                    this.LookupArgs.Paying = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the source account for the transfer.
